In the state machine factory for programming a real device remotely, every working step up to and including device configuration spells out its own failure target, and it is always the same one: STOP. The rule that a failed step ends the run is therefore repeated five times. The part that differs, which step follows which, is buried in the repetition. State that rule once, so that each of those steps shows only its activity and its successor. The resulting machine must stay exactly the same, including the finalize step, which has only a success target.

GetStateMachine registers the states one after another. Five of them, from PREPARE_SYSTEM through the device configuration step, have the same shape: a call to AddTransition with the state id, a new Transition around a new activity, and an initializer that sets OnSuccess to the following state and OnFailure to STOP. Only the id, the activity and the successor vary. The failure target never does.

That makes the failure rule a convention held together by copying. The header comment says that every failure target is STOP, but nothing in the code says it once. Someone who adds a step has to remember the OnFailure line, and a forgotten one would look much like the finalize step, where its absence is deliberate. Someone who reads the method to learn the order has to pick one meaningful line out of each six- or seven-line block.

I want one private helper that takes the machine, the state id, the next state id and the transition, fills in both targets and registers the result. I call it AddStepOrStop, because the name then carries the rule: go on to the next step, or stop. With the two ids side by side on the first line of each call, the sequence reads as a chain. PREPARE_SYSTEM leads to INITIALIZE_COMMUNICATION, that leads to IDENTIFY, and so on down to FINALIZE_COMMUNICATION.

The helper could take the activity and build the Transition itself, which would shorten the calls a little more. I decide against that. It would force me to name the parameter type that Transition's constructor expects, and these lines only ever pass concrete activities to it. Leaving new Transition(...) at the call site keeps the helper about routing alone. It does rely on OnSuccess and OnFailure being assignable after construction, not only in an initializer. They are probably ordinary settable properties, and the compiler settles that at once.

Another option is a table of steps that a loop walks, with each successor taken from the next entry. I find that too clever for five states. The activities do not share one argument list, since the identify step also takes ignoreWarnings and an application profile, and the comments that explain individual steps would lose their natural place beside the step. A helper keeps one statement per state and leaves those comments where they are.

The finalize step needs care. Its comment says that only a success target is set, so sending it through the helper would give it a failure target of STOP that it does not have today. Whether the state machine treats an unset target the same as STOP is a question for the executor, and a tidy-up should not depend on the answer. So finalize keeps its direct AddTransition call, and I extend its comment to say why it does not use the helper. Otherwise the next reader would probably take it for an oversight and convert it too.

Take the identify step as an example. Under the present lines, AddTransition receives IDENTIFY and a Transition around an IdentifyDeviceActivity, with OnSuccess equal to SCHEDULER_DESIGNER and OnFailure equal to STOP. Under the new lines, the call passes IDENTIFY, SCHEDULER_DESIGNER and a Transition around the same activity with the same arguments, ignoreWarnings included. The helper sets OnSuccess to SCHEDULER_DESIGNER and OnFailure to STOP, then calls AddTransition with IDENTIFY. The machine receives the same id with the same targets.

The order of work holds as well. Today each activity is constructed, then wrapped, then given its success target and its failure target, and then registered, before the next activity is built. With the helper, the argument is constructed before the call, the two assignments run in the same order, and registration comes last. The states are still registered in the same sequence. If an activity constructor throws, it does so at the same point, with the same earlier states already added.

One weakness comes with this shape: the two ids are neighbouring strings, so swapping them would still compile. Putting the state first and its successor second matches the direction of the flow, which should make a swap stand out. Named arguments would guard against it more firmly, but they would bring back much of the noise that I want to remove. Callers notice nothing, because the helper is private and the signature of GetStateMachine is untouched. In the header comment I add where the common failure target is set, so the prose points at the one place that decides it.

A test worth having would pin the wiring, not the helper. For each of the five steps it would check that the success target is the expected next state and that the failure target is STOP. It would also check that FINALIZE_COMMUNICATION still has no failure target, since that is the one difference a careless conversion would erase. How such a test reads the transitions back depends on what StateMachine exposes, which still has to be checked.

@@ -4,7 +4,7 @@
  * configures the Velvonix device, finalizes communication and stops. Its states match
  * NfcStateMachineFactory, with an IDENTIFY state added between communication setup and the
  * designer. Each activity gets the same WorkflowStorage instance and waitForUserInput flag. Every
- * failure target is STOP, which skips FINALIZE_COMMUNICATION.
+ * failure target is STOP, which skips FINALIZE_COMMUNICATION; AddStepOrStop sets that target.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -42,43 +42,24 @@
                 ShutdownActivityId = STOP,
                 FinalActivitiesIds = new List<string> { STOP }
             };
-            stateMachine.AddTransition(PREPARE_SYSTEM,
-                new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = INITIALIZE_COMMUNICATION,
-                    OnFailure = STOP
-                });
-            stateMachine.AddTransition(INITIALIZE_COMMUNICATION,
-                new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = IDENTIFY,
-                    OnFailure = STOP
-                });
+            AddStepOrStop(stateMachine, PREPARE_SYSTEM, INITIALIZE_COMMUNICATION,
+                new Transition(new PrepareSystemActivity(workflowStorage, waitForUserInput)));
+            AddStepOrStop(stateMachine, INITIALIZE_COMMUNICATION, IDENTIFY,
+                new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput)));
             // Identification passes through the caller's ignoreWarnings flag. If it fails, the
             // designer and the configuration do not run.
-            stateMachine.AddTransition(IDENTIFY,
+            AddStepOrStop(stateMachine, IDENTIFY, SCHEDULER_DESIGNER,
                 new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings,
-                    ApplicationProfile.ComConsole))
-                {
-                    OnSuccess = SCHEDULER_DESIGNER,
-                    OnFailure = STOP
-                });
+                    ApplicationProfile.ComConsole)));
             // The designer runs only for a device that has been identified successfully.
-            stateMachine.AddTransition(SCHEDULER_DESIGNER,
-                new Transition(new SchedulerDesignerActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = CONFIGURE_VELVONIX_DEVICE,
-                    OnFailure = STOP
-                });
+            AddStepOrStop(stateMachine, SCHEDULER_DESIGNER, CONFIGURE_VELVONIX_DEVICE,
+                new Transition(new SchedulerDesignerActivity(workflowStorage, waitForUserInput)));
             // This ConfigureVelvonixDeviceActivity is built without ignoreWarnings.
             // ModeAwareStateMachineFactory passes that flag here.
-            stateMachine.AddTransition(CONFIGURE_VELVONIX_DEVICE,
-                new Transition(new ConfigureVelvonixDeviceActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
-                });
-            // Only a success target is set for the finalize step.
+            AddStepOrStop(stateMachine, CONFIGURE_VELVONIX_DEVICE, FINALIZE_COMMUNICATION,
+                new Transition(new ConfigureVelvonixDeviceActivity(workflowStorage, waitForUserInput)));
+            // Only a success target is set for the finalize step, so it does not go through
+            // AddStepOrStop.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
                 {
@@ -92,6 +73,18 @@
         }
 
         /// <summary>
+        /// Adds a state that moves on to nextStateId when its activity succeeds and goes to STOP
+        /// when it fails.
+        /// </summary>
+        private static void AddStepOrStop(StateMachine stateMachine, string stateId, string nextStateId,
+            Transition transition)
+        {
+            transition.OnSuccess = nextStateId;
+            transition.OnFailure = STOP;
+            stateMachine.AddTransition(stateId, transition);
+        }
+
+        /// <summary>
         /// Does nothing; no state is added or redirected after construction.
         /// </summary>
         public void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage,
